Give the path helper a way to locate downloaded content and build server addresses for it. It names the download directories (brief texts, illustrations, cloud data, the live gallery) and the remote URL roots, but gives no absolute place on the device for downloads. Everyone who wants a file's address glues a root and a name together themselves, often with Path.Combine, which is meant for file paths, not URLs. The wanted outcome is one place that yields a correctly separated URL for a remote file, and a writable local path for each kind of downloaded content.

This class is the program's single place for path knowledge. Its doc comment says the property paths stay null until Init runs. Init fills in the asset-side roots from a single editor flag: Assets, Prefabs, Fx, Bundle, Xml and PathData. Release gets Application.streamingAssetsPath. Beside these sit two kinds of loose strings. There are relative directory constants for downloaded content (BRIEF_DIR is commented as the text download path, plus ILLUSTRATION, DATA_DIR and LIVE). There are remote roots that are plain static fields assigned at runtime (IMG_RES_ROOT_URL, ILLUSTRATION_URL_ROOT, STORY_TXT_ROOT_URL) and one hard-coded root, RMT_RES_ROOT.

Nothing in the class ties these together. For the asset roots, Init does the joining once and everyone reads a finished property. For downloads, every caller does its own joining. Several callers build picture and icon addresses as Path.Combine(GamePath.IMG_RES_ROOT_URL, name). Another saves the picture list under "RRFC/" + NAME_MY_PICTURE_FILE, typing the literal even though DATA_DIR already holds "RRFC/". Path.Combine is a file system call. It inserts the platform's directory separator when the root does not end in one. On a Windows editor a root without a trailing slash gives "root\a.png", which is not a URL. It also does nothing about a name that starts with a slash or a root that ends in two.

There is also no absolute local root for downloads at all. The class knows where streaming assets live, but not where the writable area is. So "Brief/" is only meaningful to whatever utility happens to prefix it. That is probably Application.persistentDataPath inside the asset utility's FullPath, though that still has to be checked.

I want the same treatment Init already gives the asset side. First, a writable root and one absolute directory per kind of downloaded content, computed once in Init. Second, helpers that join a root and a file name into a URL or local path with exactly one '/' between them.

For the local side I add Persistent, set in Init right beside Release as Application.persistentDataPath + "/". The trailing slash follows the convention most other roots in this class use, such as "Assets/Resources/" and "bundle/". From it, at the end of Init, come four more roots. LocalBrief is Persistent + BRIEF_DIR. LocalIllustration is Persistent + ILLUSTRATION. LocalData is Persistent + DATA_DIR. LocalLive is Persistent + LIVE. I deliberately do not nest LIVE under DATA_DIR. The constants are declared side by side with no hint of nesting, and guessing a hierarchy here would put files in a place the rest of the program may not look. All four get the same "{ get; private set;}" shape as the existing properties, in their own region after the local-resource region.

For the joining I write one private JoinSegments(root, name). It turns backslashes into forward slashes in both parts, trims trailing '/' from the root and leading '/' from the name, and puts a single '/' between them. Forward slashes work for URLs and also for Unity file paths on every platform, so one routine serves both sides. The public surface is thin wrappers around it. JoinUrl is for any root a caller holds, such as STORY_TXT_ROOT_URL. GetImageUrl, GetIllustrationUrl and GetRemoteResUrl cover the three roots that are joined with a bare file name. GetLocalBriefPath, GetLocalIllustrationPath, GetLocalDataPath and GetLocalLivePath cover the local roots. GetMyPictureFilePath joins LocalData and NAME_MY_PICTURE_FILE.

I considered System.IO.Path.Combine inside the helpers, since callers already use it. That would just move the separator problem into the class. I also considered string.Format the way GetUiResUrl and GetUiExternalUrl do it, but a format string cannot collapse or supply slashes. The small join routine is the only approach that actually fixes the joining.

Edge cases in JoinSegments. An empty or null root returns the name unchanged, so a helper called before the runtime URL roots are assigned, or before Init, yields the bare name rather than "null/..." or an exception. An empty or null name returns the root as it stands, so joining a root with nothing does not append a dangling slash. Trimming touches only the end of the root, so the "//" after the scheme of an absolute URL is never affected. A name that is itself a sub-path such as "thumb/a.png" passes through intact apart from the leading-slash trim.

Concretely, take RMT_RES_ROOT as it is declared, ending in "Illustrate/". Today a caller doing Path.Combine(GamePath.RMT_RES_ROOT, "/a.png") gets just "/a.png", because Path.Combine discards the root when the second argument is rooted. GetRemoteResUrl("/a.png") gives the root followed by "a.png" with one slash between. For IMG_RES_ROOT_URL set to a root with no trailing slash, GetImageUrl("a.png") always yields root + "/a.png". Path.Combine gives root + "\a.png" under Windows.

On the local side, after Init, GetLocalBriefPath("1.txt") gives Application.persistentDataPath + "/Brief/1.txt". GetMyPictureFilePath() gives Application.persistentDataPath + "/RRFC/mjp". The relative part of the latter matches the "RRFC/" + NAME_MY_PICTURE_FILE string the picture-pack code builds today, so switching that code over later would not move the file, provided the asset utility resolves against the same writable root.

Nothing existing changes. Every constant keeps its value, RMT_RES_ROOT and NAME_MY_PICTURE_FILE stay as they are, and the existing properties are computed exactly as before in the same order. Because of that, none of the current uses of SOUND, GAMEPLAY_SOUND_DIR, BRIEF_DIR, API_ROOT_URL or IMG_RES_ROOT_URL behave differently. I do not touch the callers here. They keep compiling and producing what they produce now, and can move to the helpers one at a time.

Some comments need updating. The class summary now has to say that the local download roots share the "null until Init" rule and that the URL roots are assigned at runtime. It should also say what the helpers guarantee about separators. The comments on IMG_RES_ROOT_URL, BRIEF_DIR, RMT_RES_ROOT and NAME_MY_PICTURE_FILE point at the helper or local root that now goes with them, so a reader looking at the constant finds the right way to use it.

A test should pin JoinSegments through its public wrappers. It should check root with and without a trailing slash, name with and without a leading slash, backslashes in either part, and null or empty on each side. The expectations are: exactly one '/' at the seam, the scheme's "//" untouched, the bare name for a missing root, and the bare root for a missing name. A second test should call Init and check that each Local* root starts with Persistent, ends in '/', and contains the matching directory constant. It should also check that GetMyPictureFilePath ends in "RRFC/" + NAME_MY_PICTURE_FILE.

@@ -1,18 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// The property paths stay null until Init runs.
+/// The property paths stay null until Init runs; this includes the local download roots under
+/// Application.persistentDataPath. The remote URL roots are assigned from configuration at runtime.
+/// The Get*Url and GetLocal*Path helpers join a root and a file name with exactly one '/'.
 /// </summary>
 public static class GamePath
 {
     #region 服务器上因的路径
+    //插图的根地址, 用 GetIllustrationUrl 拼接单个文件
     public static string ILLUSTRATION_URL_ROOT;
 
+    //图片资源的根地址, 用 GetImageUrl 拼接单个文件
     public static string IMG_RES_ROOT_URL;
 
+    //简介文本的根地址, 用 JoinUrl 拼接
     public static string STORY_TXT_ROOT_URL;
 
-    //文本文件下载的路径
+    //文本文件下载的路径 (本地位置见 LocalBrief)
     public const string BRIEF_DIR = "Brief/";
     #endregion
 
@@ -50,6 +55,25 @@
 
     //pathdata根目录
     public static string PathData { get; private set;}
+
+    #endregion
+
+    #region 下载资源的本地路径
+
+    //可写目录根 (persistentDataPath + "/")
+    public static string Persistent { get; private set;}
+
+    //简介文本的本地目录
+    public static string LocalBrief { get; private set;}
+
+    //插图的本地目录
+    public static string LocalIllustration { get; private set;}
+
+    //云控数据的本地目录
+    public static string LocalData { get; private set;}
+
+    //线上图库的本地目录
+    public static string LocalLive { get; private set;}
 
     #endregion
 
@@ -87,6 +111,7 @@
     //线上图库地址
     public const string LIVE = "Live/";
     public const string DATA_DIR = "RRFC/";
+    //用 GetRemoteResUrl 拼接单个文件
     public static string RMT_RES_ROOT = "https://res.example/jigsaw/Illustrate/";
     #endregion
 
@@ -95,12 +120,15 @@
 
     public const string BUNDLE_DIR = "Bundle/";
 
+    //本地位置见 GetMyPictureFilePath
     public static string NAME_MY_PICTURE_FILE = "mjp"; //my jigsaw picture
 
 
     public static void Init(bool editor)
     {
         Release = Application.streamingAssetsPath;
+
+        Persistent = Application.persistentDataPath + "/";
 
         EditorGameResources = "Assets/Resources/";
 
@@ -125,6 +153,15 @@
         Xml = Bundle + "xmls/";
 
         PathData = Bundle + "pathdata/";
+
+        // Downloaded content lives under the writable root, for example Brief "<persistent>/Brief/".
+        LocalBrief = Persistent + BRIEF_DIR;
+
+        LocalIllustration = Persistent + ILLUSTRATION;
+
+        LocalData = Persistent + DATA_DIR;
+
+        LocalLive = Persistent + LIVE;
     }
 
     /// <summary>
@@ -145,4 +182,104 @@
         return string.Format("{0}#{1}", basePath, resName);
     }
 
+    #region 下载资源的地址
+
+    /// <summary>
+    /// 拼接服务器地址, 总是用 '/' 分隔, 不会出现重复或缺失的分隔符
+    /// </summary>
+    public static string JoinUrl(string root, string name)
+    {
+        return JoinSegments(root, name);
+    }
+
+    /// <summary>
+    /// 图片资源在服务器上的地址
+    /// </summary>
+    public static string GetImageUrl(string fileName)
+    {
+        return JoinSegments(IMG_RES_ROOT_URL, fileName);
+    }
+
+    /// <summary>
+    /// 插图在服务器上的地址
+    /// </summary>
+    public static string GetIllustrationUrl(string fileName)
+    {
+        return JoinSegments(ILLUSTRATION_URL_ROOT, fileName);
+    }
+
+    /// <summary>
+    /// 云控图库中资源的地址
+    /// </summary>
+    public static string GetRemoteResUrl(string fileName)
+    {
+        return JoinSegments(RMT_RES_ROOT, fileName);
+    }
+
+    #endregion
+
+    #region 下载资源的本地文件
+
+    /// <summary>
+    /// 简介文本的本地路径
+    /// </summary>
+    public static string GetLocalBriefPath(string fileName)
+    {
+        return JoinSegments(LocalBrief, fileName);
+    }
+
+    /// <summary>
+    /// 插图的本地路径
+    /// </summary>
+    public static string GetLocalIllustrationPath(string fileName)
+    {
+        return JoinSegments(LocalIllustration, fileName);
+    }
+
+    /// <summary>
+    /// 云控数据的本地路径
+    /// </summary>
+    public static string GetLocalDataPath(string fileName)
+    {
+        return JoinSegments(LocalData, fileName);
+    }
+
+    /// <summary>
+    /// 线上图库的本地路径
+    /// </summary>
+    public static string GetLocalLivePath(string fileName)
+    {
+        return JoinSegments(LocalLive, fileName);
+    }
+
+    /// <summary>
+    /// 我的拼图列表的本地路径
+    /// </summary>
+    public static string GetMyPictureFilePath()
+    {
+        return JoinSegments(LocalData, NAME_MY_PICTURE_FILE);
+    }
+
+    /// <summary>
+    /// 用单个 '/' 连接根目录和文件名; 根为空时返回文件名, 文件名为空时返回根
+    /// </summary>
+    private static string JoinSegments(string root, string name)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            return name;
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return root;
+        }
+
+        string head = root.Replace('\\', '/').TrimEnd('/');
+        string tail = name.Replace('\\', '/').TrimStart('/');
+        return head + "/" + tail;
+    }
+
+    #endregion
+
 }
